Resetting the develop scene does not return it to a clean start. If `reset` is called while the sequence is running, the pending stage step still wakes after its wait. It then shows and fades the next week over the reset scene. If `playAni` is called straight after, that old chain runs alongside the new one. The week models also keep whatever angle the spin left them at, so a replay starts from a rotated pose. After `reset`, no earlier step should fire and the models should face the way the scene placed them. Calling `playAni` again should never leave two sequences running.

The sequence is a chain of coroutines. `playAni` calls `updateChangeStage(1,2,2)`, and `updateChangeStage` boxes the values into a Hashtable and starts `updateDevelopStage` by name. Each step sets up its fades, waits in `WaitForSeconds`, and then calls `updateChangeStage` with the next stage number. Nothing ever stops this chain. `reset` hides the objects, clears `isStartRotate`, refills `rotateMaxTime` and sets the global stage back. A step already parked in its wait is untouched and carries on once the wait ends.

The program calls `develop.reset()` from the main application. The screen GUI calls `develop.reset()` followed by `develop.playAni("develop")`, so a reset in the middle of the sequence followed by a replay is an ordinary path.

Here is what that gives today with the timing table. `playAni` runs stage 1, the stage 0 fade-out, which waits 2 s. Stage 2 fades in 4week and waits 7 s. Stage 3 fades it out and waits 0.5 s. Stage 4 fades in week8 and waits 7 s, so it is parked until about 16.5 s. Suppose the GUI resets and replays at 10 s. The new chain starts at stage 1 and reaches the 4week fade-in at about 12 s. At 16.5 s the old chain wakes and runs stage 5. That step sets the week8, 8-weeks-cn and Text-8 renderers enabled again and fades them out over 1 s, on top of the 4week that is now on screen. After that both chains keep stepping through the remaining weeks on their own clocks. The stage 0 fade-out also does a deferred 0.001 s fade of the cell shell after its wait, so even a short reset window can fire that late.

The rotation has a second gap. Once stage 1 sets `isStartRotate`, `FixedUpdate` subtracts one degree about local y from each of the four week models on every fixed step while `rotateMaxTime` stays positive. With the 0.02 s step the comment assumes, that is about 1925 degrees over 38.5 s. That leaves the models about 125 degrees off where they started. `reset` refills the timer but never touches `localEulerAngles`, so the next play spins on from that leftover angle. A reset partway through leaves an arbitrary angle instead.

For the chain, I stop it where it is started: by name. Unity can only stop a coroutine started by name through `StopCoroutine` with the same name. That fits exactly, since `updateChangeStage` always uses the string "updateDevelopStage". I also stop "updateDevelopStage2" and "updateDevelopStage_bak" by name. They are public and chain into the main coroutine after their first step. If anything starts them by name, a reset should end them too. If they are not running, the call does nothing. I put the three calls in one small private helper so that `reset` and `playAni` share them.

I prefer this to `StopAllCoroutines`. `BaseObject` probably runs coroutines of its own, and this object has no business cancelling them. I also considered a generation counter that each step checks after its wait. That would leave dead coroutines sleeping and needs a new field threaded through the Hashtable, which other variants read with fixed keys. Stopping by name needs neither.

`reset` calls the helper right after `base.reset()` and before the flags are cleared. That way nothing left over can set `isStartRotate` again after it is cleared.

`playAni` also calls the helper before starting stage 1. Calling it twice without a reset then restarts the sequence instead of doubling it. It does not reset rotation or opacity; `reset` is still the full restart, and the GUI path already calls both.

For the angles, I record the four models' `localEulerAngles` in `Awake`, before `Awake` calls `reset`. Nothing has rotated them at that point, so these are the scene values. They also exist before the first call to `reset`, so `reset` can restore them unconditionally with no "recorded yet" flag. Recording in `Start` would be too late: `Awake`'s `reset` already runs first and would have to skip the restore. The restore goes near the end of `reset`, beside the hides and before the stage is set back. I keep the existing local Euler representation because that is what `FixedUpdate` already writes. Assigning the stored vector back gives the same orientation.

Some things are left out. The label positions are not restored. Every stage step places its labels at fixed local positions before showing them, and the backup variant reads the values recorded once in `Start`, so stale label positions cannot leak into a replay. The labels' scale is rewritten on every frame by `updateLabelOrientation` anyway, and their rotation too whenever Text-4 is more than 25 from ARCamera.

There is an edge case I am not covering. A `Fade` action already handed to `getHandeler().runAction` when `reset` runs is not cancelled here. It may still finish its last second or so of opacity change. `reset` hides the week models and labels, which probably disables their renderers, so those should not show. `FixedUpdate` still sets `stage_develop_end` on every step once time runs out. That is unchanged, and after `reset` it cannot happen until a new stage 1 starts the spin again.

Comments have to follow the code. The `Awake` summary now says the rotations are recorded first. The `reset` summary names the stopped chain and the restored rotations. The `playAni` summary says a running chain is stopped before the new one begins. The new fields get their own summary in the style of the existing position fields.

Re-running the example above under the new code: the reset at 10 s stops the stage 4 step while it waits. No stage 5 ever runs, and the replay's stage 1 is the only chain. For the rotation case, a full run followed by `reset` puts all four models back at their recorded angles rather than about 125 degrees off.

A test should check three things. First, a reset during any step's wait, including the 2 s stage 0 fade-out, results in no further `updateChangeStage` call. Second, `playAni` twice in a row yields one chain. Third, after spinning, the four models' `localEulerAngles` after `reset` equal the values read in `Awake`.

@@ -37,6 +37,15 @@
 	/// </summary>
 	float rotateMaxTime = 38.5f;
 	bool isStartRotate = false;
+	/// <summary>
+	/// Local rotations of the four week models as placed in the scene, recorded in Awake before the
+	/// first reset; reset puts them back so a replay does not start from wherever the last spin
+	/// stopped.
+	/// </summary>
+	Vector3 orgWeek_4_Angles ;
+	Vector3 orgWeek_8_Angles ;
+	Vector3 orgWeek_20_Angles ;
+	Vector3 orgWeek_39_Angles ;
     void Start () {
 		init();
 		rotateMaxTime = 38.5f;
@@ -75,21 +84,30 @@
     }
 
 	/// <summary>
-	/// Awake runs before Start, so the scene is already reset when Start adds the Fade components
+	/// Awake runs before Start. The week model rotations are recorded from the scene first, before
+	/// anything has spun them, so the scene is already reset when Start adds the Fade components
 	/// and records positions.
 	/// </summary>
 	void Awake(){
+		orgWeek_4_Angles = Tools.getGameObject("4week").transform.localEulerAngles;
+		orgWeek_8_Angles = Tools.getGameObject("week8").transform.localEulerAngles;
+		orgWeek_20_Angles = Tools.getGameObject("week013").transform.localEulerAngles;
+		orgWeek_39_Angles = Tools.getGameObject("week39").transform.localEulerAngles;
 		reset();
 	}
 																																																																												
 	/// <summary>
-	/// Returns the scene to its starting state: x is centred, the cell shell is at half opacity and
-	/// the cell fully opaque, and models and labels use Transparent/Diffuse so setOpacity alpha
-	/// shows. The week models and labels are hidden, rotation is stopped and its timer refilled,
-	/// and the global stage goes back to stage_develop_week4.
+	/// Returns the scene to its starting state: any running stage chain is stopped, x is centred,
+	/// the cell shell is at half opacity and the cell fully opaque, and models and labels use
+	/// Transparent/Diffuse so setOpacity alpha shows. The week models are turned back to the
+	/// rotations recorded in Awake, the week models and labels are hidden, rotation is stopped and
+	/// its timer refilled, and the global stage goes back to stage_develop_week4.
 	/// </summary>
 	public override void reset(){
 		base.reset();
+		// A step left waiting would wake after its wait and show the next stage over the reset
+		// scene, or run beside the new chain that playAni starts.
+		stopStageChain();
 		isStartRotate = false;
 		rotateMaxTime = 38.5f;
 		// Only x is zeroed; y and z keep whatever values they had.
@@ -125,6 +143,13 @@
 		Tools.hide("8-weeks-cn");
 		Tools.hide("20-weeks-cn");
 		Tools.hide("39-weeks-cn");
+
+		// FixedUpdate spins the models while isStartRotate is set, so put them back where the
+		// scene had them before the next play.
+		Tools.getGameObject("4week").transform.localEulerAngles = orgWeek_4_Angles;
+		Tools.getGameObject("week8").transform.localEulerAngles = orgWeek_8_Angles;
+		Tools.getGameObject("week013").transform.localEulerAngles = orgWeek_20_Angles;
+		Tools.getGameObject("week39").transform.localEulerAngles = orgWeek_39_Angles;
 		StageMgr.sharedMgr().gameStage = KGameStage.stage_develop_week4;
 	}
 
@@ -568,8 +593,20 @@
 		}
 	}
 	/// <summary>
+	/// Stops every stage coroutine that may have been started by name, so no step waiting in
+	/// WaitForSeconds wakes up and chains on. Coroutines started by name can only be stopped by
+	/// that same name; stopping one that is not running does nothing.
+	/// </summary>
+	void stopStageChain(){
+		StopCoroutine("updateDevelopStage");
+		StopCoroutine("updateDevelopStage2");
+		StopCoroutine("updateDevelopStage_bak");
+	}
+
+	/// <summary>
 	/// Boxes one int and two floats under the keys the coroutines read. The coroutine is started by
-	/// name, so each call starts updateDevelopStage whichever variant called it.
+	/// name, so each call starts updateDevelopStage whichever variant called it, and
+	/// stopStageChain can stop it by that name.
 	/// </summary>
 	public void updateChangeStage(int nextStage, float time ,float wait)
 	{
@@ -581,10 +618,12 @@
 	}
 	
 	/// <summary>
-	/// The clip name is ignored. The chain starts at nextStage 1, the fade-out of stage 0, so the
-	/// stage 0 fade-in step is never run from here.
+	/// The clip name is ignored. Any chain already running is stopped first, so calling this again
+	/// restarts the sequence instead of running two. The chain starts at nextStage 1, the fade-out
+	/// of stage 0, so the stage 0 fade-in step is never run from here.
 	/// </summary>
 	public override void playAni(string clip){
+		stopStageChain();
 		updateChangeStage(1,2,2);		
 	}
 }
